The row selectors for work request recipients, work order technicians and work order parts pick a layout only when an item's runtime type is exactly one of the types they know. An item whose class derives from a known type makes the lookup throw KeyNotFoundException, although it can stand in for its base type everywhere else. Such an item should get the layout of its closest known ancestor. Items of a known type must keep the layout they have today, and items with no known type in their ancestry must still fail with KeyNotFoundException.

All three selectors answer GetItemViewType with the same expression, layoutForType[forItemObject.GetType()]. GetType returns the most derived class of the object, and the dictionary indexer compares keys for equality, so only a type that is itself a key is found. The comment in the recipient selector says so openly: subclasses and unlisted types both throw KeyNotFoundException. Those two cases should not be treated alike. For an unlisted type there is nothing sensible to show, but a subclass of a listed type has an obvious answer, namely the layout its base class already has.

The failure is an unpleasant one, because GetItemViewType runs while the list is working out how to present a row. One derived view model among otherwise ordinary items is therefore enough to break the whole screen, not just its own row. Whether such a subclass exists today still has to be checked in the view model project. The weakness is in the lookup either way, and it would surface far from the place where somebody introduces the subclass.

The approach I take is to start at the item's own type and follow BaseType upwards, returning the first type that has an entry. The obvious alternative, going through the dictionary and testing each key for assignability, is worse: if two listed types are related to each other, more than one key matches, and the result then depends on enumeration order. Walking up from the item always gives the nearest match. Registering every subclass by hand would also work, but it only postpones the same exception to the next subclass.

The three selectors need the same walk, so I put it in one small static class, ItemTypeLayouts, and have each selector pass in its dictionary and the item. A common base class for the selectors would be a larger restructuring than this fault calls for. The selector that follows the parts one keys its dictionary on LayoutType rather than Type, so it has no inheritance question and takes no part in this. The parameterless constructors that the fragments use when they assign ItemTemplateSelector are not involved either.

Take a dictionary with a single entry, type A mapped to 7, and a class B that derives from A. For an instance of A the present lookup gives 7, and the new one also gives 7 on the first step of the loop. For an instance of B the present lookup throws KeyNotFoundException. The new one misses on B, moves to A and returns 7. Since the view type is the layout resource id itself, B rows and A rows report the same view type, which is right because they use the same layout.

An unrelated class C, deriving directly from object, must go on failing. The loop tries C, then object, and ends when BaseType is null. I finish with the plain indexer on the item's own type, so the exception and its message come from the dictionary exactly as before and name the item's class, not some ancestor. A null item still throws at GetType, ahead of any lookup. I don't want a default layout here, since it would hide a missing registration.

Closed generic types deserve a word. A class deriving from a listed closed generic is found, because its BaseType is that same closed type. A generic closed over a different argument is a separate type and not a subclass, so it is not matched through that entry. It still throws unless some real ancestor is listed. The one visible consequence is that a type which used to fail for want of its own entry now quietly takes its ancestor's layout; if it needs a different one, it needs its own entry, and that entry wins.

A test should pin down four things against a small dictionary: an exact type gives its own value, a subclass gives its parent's value, a subclass whose parent and grandparent are both listed gives the parent's value, and an unrelated type throws KeyNotFoundException. The comment in the recipient selector also has to be reworded, because its claim about subclasses stops being true.

@@ -9,6 +9,31 @@
 
 namespace CyveRo.Mobile.Droid.Adapters
 {
+	/// <summary>
+	/// Layout lookup for the selectors that choose a row layout by the type of the item.
+	/// </summary>
+	static class ItemTypeLayouts
+	{
+		/// <summary>
+		/// Returns the layout listed for the item's type or, failing that, for its nearest listed
+		/// base type. Throws KeyNotFoundException when neither is listed.
+		/// </summary>
+		public static int Resolve(Dictionary<Type, int> layoutForType, Object item)
+		{
+			var itemType = item.GetType();
+
+			// Walk up from the item's own type, so the most specific entry always wins.
+			for (var type = itemType; type != null; type = type.BaseType)
+			{
+				if (layoutForType.TryGetValue(type, out var layoutId))
+					return layoutId;
+			}
+
+			// Nothing matched: let the dictionary throw for the item's own type.
+			return layoutForType[itemType];
+		}
+	}
+
 	/// <summary>
 	/// The view type is the layout resource id itself, which is why GetItemLayoutId passes it
 	/// through unchanged.
@@ -35,9 +60,10 @@
 
 		public int GetItemViewType(Object forItemObject)
 		{
-			// This looks up the exact runtime type, so subclasses and unlisted types throw
-			// KeyNotFoundException. A null item throws before the lookup.
-			return layoutForType[forItemObject.GetType()];
+			// A subclass of a listed type gets the layout of its nearest listed base type. Types
+			// with no listed base type throw KeyNotFoundException. A null item throws before the
+			// lookup.
+			return ItemTypeLayouts.Resolve(layoutForType, forItemObject);
 		}
 	}
 
@@ -64,7 +90,7 @@
 
 		public int GetItemViewType(Object forItemObject)
 		{
-			return layoutForType[forItemObject.GetType()];
+			return ItemTypeLayouts.Resolve(layoutForType, forItemObject);
 		}
 	}
 
@@ -90,7 +116,7 @@
 
 		public int GetItemViewType(Object forItemObject)
 		{
-			return layoutForType[forItemObject.GetType()];
+			return ItemTypeLayouts.Resolve(layoutForType, forItemObject);
 		}
 	}
 
